Place in PlacementManager is hard to follow because one method mixes several jobs. It trims the name suffix, works out which areas of a tile map tile to use, spawns, records the result and picks a return value. The quadrant layout is spelled out as four rectangles repeating the same two numbers, so a change to the layout means many matching changes. Simplify the method so each rule is stated once and the spawning flow reads straight through. Callers must notice nothing: same prefabs, areas and their order, log messages, recorded objects and return values.

Place starts by copying name into prefabName, then searches for an underscore, and if one is found searches again to cut the string there. Further down, in the tile map branch, it builds a one-element array covering the whole tile and throws it away if the name carries the quadrant tag. At the end it logs, copies the placed objects into levelObjects one by one and returns the last one from inside two nested conditions. None of this is wrong, but the actual spawn call is buried between details that have nothing to do with it.

The quadrant block is the part I most want to tidy. The distance 22.5 is written eight times with varying signs and the size 30 is written eight times as well. Someone who adjusts the layout has to keep sixteen literals in step, and a missed one gives a lopsided quadrant that still compiles. The only real information there is one offset, one size and four sign pairs.

I therefore want the two numbers as private constants beside levelObjects, and a small helper that takes an x sign and a y sign and returns the rectangle. A second helper chooses between the whole tile and the four quadrants, so the branch in Place shrinks to a single tileMap.Place call. I keep the four calls written out rather than looping over signs, because the order of the array is part of what gets handed to tileMap.Place. Placement there may well depend on that order, and a nested loop would naturally produce a different one.

Take a tile whose tileSize is 90. For a name without the tag, the present lines produce a single Rect(0,0,90,90), and the new ones do too. For a name with the tag, the present lines give rectangles at (22.5,22.5), (-22.5,22.5), (-22.5,-22.5) and (22.5,-22.5), each 30 by 30. The sign pairs (1,1), (-1,1), (-1,-1) and (1,-1) multiplied by the offset give exactly those four in the same sequence. The tile size is not involved in the tagged case today, and it stays that way.

The area helper has to receive the full name, not prefabName. The tag test currently runs against name, and by that point prefabName has lost everything from the first underscore onwards. If the tag sits in the suffix, which seems probable, passing the trimmed name would silently turn quadrant placement into whole-tile placement. This is the easiest mistake to make here, so it deserves a test of its own.

For the prefab name, one helper with a single IndexOf result is enough. "ASH_2" has its underscore at position 3, so both forms yield "ASH". "ASH" has none, so both return it untouched. A name that begins with an underscore gives an empty string either way and then goes through the same ContainsKey check as any other unknown name. I considered Split, but it allocates an array for no gain, and the existing search says plainly that only the first underscore matters. The capitalised comment explaining the rule moves along with the code.

The closing part becomes an early return when placed is null, followed by the log, an AddRange into levelObjects and one return expression. The empty list needs care: today it still logs the placed message, adds nothing and returns null, so the log has to come before any check on the count. With a list of three objects, all three are recorded in order and the third comes back, as now. AddRange appends in list order, which matches the foreach.

I did think about moving the recording step into a helper too, but after the early return it is only a few lines, and it is the natural end of the method. Leaving it in Place lets a reader see spawning, recording and returning in one go. The other two pieces are different: trimming a name and choosing areas are rules that make sense without knowing anything about the spawn, and neither needs instance state, so they can be static.

The public signature of Place keeps its parameter order and defaults, and the new members are all private, so no caller needs to change. The area helper takes the tile size as a float, since Rect accepts floats and the present code already passes tileSize straight to it. That works whether the field is an int or a float.

A test should pin down the name trimming for a suffixed and a plain name, the single area for an untagged name, and the four areas with their exact order for a tagged one. It should also check that a null result gives null without the placed message, that an empty result gives null with it, and that a result of several objects returns the last while recording all of them. Those cases cover every branch I am touching.

@@ -12,6 +12,10 @@
 	public GameObject[] placementObjectPrefabs;
 	public int[] poolAmount;
 	List<GameObject> levelObjects = new List<GameObject>();
+
+	// Quadrant areas are squares of quadrantSize, offset by plus or minus quadrantOffset on each axis.
+	const float quadrantOffset=22.5f;
+	const float quadrantSize=30.0f;
 
 	void Awake() {
 		InstanceTracker.placementManager=this;
@@ -28,12 +32,7 @@
 	}
 
 	public GameObject Place(string name, int amount=1, BiomeTile biomeTile=null, TileMap tileMap=null, bool pool=true) {
-		string prefabName=name;
-		if(name.IndexOf("_")>-1) {
-			//REMOVE THE PART OF A PREFAB NAME AFTER _ TO ALLOW SIMILAR PREFABS WITH SLIGHTLY DIFFERENT NAMES TO BE USED
-			//E.G. ASH_0, ASH_1, ASH_2 ALL WILL SPAWN THE ASH PREFAB
-			prefabName=name.Substring(0,name.IndexOf("_"));
-		}
+		string prefabName=GetPrefabName(name);
 		if(!placementObjects.ContainsKey(prefabName)) {
 			Debug.LogWarning(StringTable.PrefabNotFound()+prefabName);
 			return null;
@@ -49,16 +48,8 @@
 
 		if(InstanceTracker.useTileMaps) {
 			if(tileMap) {
-				Rect[] areas=new Rect[] { new Rect(0,0,tileMap.tileSize,tileMap.tileSize) };
-				if(name.Contains(StringTable.QuadrantPrefabTag())) {
-					// Names with the quadrant tag use four 30 by 30 areas, offset by plus or minus
-					// 22.5 on each axis, instead of one area covering the whole tile.
-					areas=new Rect[] { new Rect(22.5f,22.5f,30.0f,30.0f),
-						new Rect(-22.5f,22.5f,30.0f,30.0f),
-						new Rect(-22.5f,-22.5f,30.0f,30.0f),
-						new Rect(22.5f,-22.5f,30.0f,30.0f) };
-				}
-				placed=tileMap.Place(placements,areas,0f,false,pool);
+				// The full name is needed here, prefabName has lost everything after the first _.
+				placed=tileMap.Place(placements,GetAreas(name,tileMap.tileSize),0f,false,pool);
 			}
 		}
 		else {
@@ -72,17 +63,13 @@
 			}
 		}
 
-		if(placed!=null) {
-			Debug.Log(StringTable.PlacedObjects());
-			foreach(GameObject go in placed) {
-				levelObjects.Add(go);
-			}
-			if(placed.Count>0) {
-				// Only the last object placed is returned; null means nothing was placed.
-				return placed[placed.Count-1];
-			}
+		if(placed==null) {
+			return null;
 		}
-		return null;
+		Debug.Log(StringTable.PlacedObjects());
+		levelObjects.AddRange(placed);
+		// Only the last object placed is returned; null means nothing was placed.
+		return placed.Count>0 ? placed[placed.Count-1] : null;
 	}
 
 	public void Clear(BiomeTile biomeTile=null, TileMap tileMap=null) {
@@ -117,4 +104,26 @@
 		}
 		levelObjects=new List<GameObject>();
 	}
+
+	static string GetPrefabName(string name) {
+		//REMOVE THE PART OF A PREFAB NAME AFTER _ TO ALLOW SIMILAR PREFABS WITH SLIGHTLY DIFFERENT NAMES TO BE USED
+		//E.G. ASH_0, ASH_1, ASH_2 ALL WILL SPAWN THE ASH PREFAB
+		int separator=name.IndexOf("_");
+		return separator>-1 ? name.Substring(0,separator) : name;
+	}
+
+	static Rect[] GetAreas(string name, float tileSize) {
+		if(!name.Contains(StringTable.QuadrantPrefabTag())) {
+			return new Rect[] { new Rect(0,0,tileSize,tileSize) };
+		}
+		// Names with the quadrant tag use four areas instead of one area covering the whole tile.
+		return new Rect[] { GetQuadrant(1,1),
+			GetQuadrant(-1,1),
+			GetQuadrant(-1,-1),
+			GetQuadrant(1,-1) };
+	}
+
+	static Rect GetQuadrant(int xSign, int ySign) {
+		return new Rect(xSign*quadrantOffset,ySign*quadrantOffset,quadrantSize,quadrantSize);
+	}
 }
